A sales order detail accepts any mix of price figures. A zero or negative quantity, a negative unit price, a discount above one, or a LineTotal that disagrees with its own price, discount and quantity all go through unchecked. The factory comment even leaves LineTotal consistency entirely to the caller. The detail line should state its pricing rules so that anything validating the entity (the grid's editing and the server's submit path) rejects bad lines with a clear message. Callers should also have a supported way to get the LineTotal a line ought to carry.

Right now the entity is a plain EntityObject with one nullable column. Every non-key setter writes its value through StructuralObject.SetValidValue and raises the change notifications. That call only deals with nullability, so none of the price setters check what they are given. OrderQty takes any short, UnitPrice and UnitPriceDiscount take any decimal, and LineTotal takes whatever it is handed. The factory comment says outright that LineTotal is not derived from the other three and that "the caller supplies a consistent figure". Nothing backs that up.

There is already a natural home for rules. The class is tagged with MetadataTypeAttribute pointing at SalesOrderDetailMetadata. That buddy class exists so attributes placed on its properties apply to the entity's properties of the same name. Today it carries no validation attributes at all, so the mechanism is wired up but unused. Its comment about the header navigation having no Include attribute suggests the entity is exposed through a service layer that reads these attributes, probably projecting them to the client for the grid. If so, attributes placed here are probably enforced both while a row is edited and when changes are submitted.

The single-field rules belong on the buddy class as range attributes. OrderQty must be at least 1, because a detail line ordering nothing or a negative amount makes no sense. UnitPrice and LineTotal must not be negative. UnitPriceDiscount must lie between 0 and 1, since it reduces the price as a fraction (0.1 takes ten percent off). I use the same "Attribute"-suffixed spelling the file already uses, so the new lines read RangeAttribute.

The cross-field rule cannot live there. An attribute on a buddy property only ever sees that one value, and the whole point is that LineTotal must match UnitPrice times one minus UnitPriceDiscount times OrderQty. So I make it an entity-level rule. A CustomValidationAttribute on SalesOrderDetail names a public static method on the class itself. The method takes the entity and a ValidationContext and returns a ValidationResult. On success it returns ValidationResult.Success. On failure it returns an error whose member list is LineTotal, so a grid can attach the message to that column rather than to the row in general.

One alternative the code suggests is to keep LineTotal in sync automatically by recomputing it inside the OrderQty, UnitPrice and UnitPriceDiscount setters. I am not doing that. Those setters also run when the entity is filled from the store and when it is deserialized from the service. A data contract serializer sets members in name order, and LineTotal sorts before OrderQty and the two price members. Recomputing in the setters would overwrite stored figures with intermediate values along the way. It would also quietly replace whatever the store holds, including any difference from rounding to the stored scale. It would not change what the factory produces, though, since the factory sets the price fields before LineTotal. Validation reports a disagreement and never rewrites data, which is the smaller and more honest change.

For the same reason I leave the setters throwing nothing. A check inside a setter would reject rows while they load, so one bad record in the database would make a whole query fail. Rules that run when something asks for validation leave loading untouched. The setters do get comments, though. The OrderQty, UnitPriceDiscount and LineTotal setters now say where their rule lives and, importantly, that changing a price input does not update LineTotal. Without that note a reader could reasonably assume the opposite once validation exists.

The formula is needed in two places: inside the validation method, and by callers building a line who, per the factory comment, must pass a consistent LineTotal. So I expose it as a public static ComputeLineTotal taking unit price, discount and quantity and returning unitPrice * (1m - unitPriceDiscount) * orderQty. The factory keeps its exact signature and still stores lineTotal as passed. Its comment now points callers at the helper and says that a disagreeing figure is stored but reported on validation. That keeps existing calls compiling and behaving the same, including the collection add on the context and the header's detail collection.

Exact decimal equality would be too strict. A price with four decimals times a discount with four decimals gives more digits than a stored total may keep. A LineTotal read back from the store can therefore differ from the recomputed product in its last digits. I allow a fixed tolerance, LineTotalTolerance, of 0.0001m, and compare with Math.Abs of the difference. That is far below any meaningful money difference but comfortably above rounding noise. The exact scale of the stored column still has to be checked against the schema. If it turns out coarser than four decimals, the constant is the one thing to adjust.

Take an example. UnitPrice is 20.00, UnitPriceDiscount is 0.10, OrderQty is 3, and LineTotal is 60.00. Today nothing objects. With the change, ComputeLineTotal gives 20.00 × 0.90 × 3 = 54.0000. The difference of 6 exceeds the tolerance, so the method fails with "LineTotal 60.00 does not match UnitPrice 20.00 less a UnitPriceDiscount of 0.10, times an OrderQty of 3, which gives 54.0000." (numbers formatted in the current culture) against LineTotal. The same line with LineTotal 54.000000 passes.

A second example shows the single-field ranges. OrderQty 0 with UnitPriceDiscount 1.5 is accepted today. With the change, the OrderQty range fails with "OrderQty must be at least 1." and the discount range fails with "UnitPriceDiscount must be between 0 and 1." Those come from the buddy attributes independently of the cross-field rule. The error message text formats numbers with CultureInfo.CurrentCulture so the grid shows them the way the user reads numbers, which needs a using for System.Globalization.

On edge cases: the range attributes on the decimal properties use double bounds. RangeAttribute converts the value to double for comparison, which is fine for the magnitudes a price takes. The quantity range uses short.MaxValue as its upper bound, so every legal positive short passes. Type-level validators normally run only after property-level ones succeed. So a line with a negative price reports the range error first rather than a confusing total mismatch. A zero quantity with a zero total computes to zero and passes the cross-field rule, and is then caught by the OrderQty range instead. ObjectContext itself does not evaluate data annotations on SaveChanges. Enforcement therefore probably depends on the service and grid layers calling the validator, which is where these attributes are expected to be read.

The buddy class summary currently says only that property names matter. I extend it to say that the ranges there cover single figures and that the tie between LineTotal and the others is the entity-level ValidateLineTotal. That way nobody goes looking for the total rule among the property attributes.

A test should pin down several things. ComputeLineTotal returns 54 for 20.00, 0.10 and 3. ValidateLineTotal returns Success for LineTotal 54 and for a value within 0.0001 of it, and fails for 60 with LineTotal as the only member name. Validator.TryValidateObject with validateAllProperties true flags OrderQty 0, a negative UnitPrice, a negative LineTotal and a discount of 1.5, and accepts a discount of exactly 0 and exactly 1. The factory still stores a supplied inconsistent lineTotal unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +15,7 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [MetadataTypeAttribute(typeof(SalesOrderDetail.SalesOrderDetailMetadata))]
+    [CustomValidationAttribute(typeof(SalesOrderDetail), "ValidateLineTotal")]
     public class SalesOrderDetail : EntityObject
     {
         #region Factory Method
@@ -47,12 +49,65 @@
             salesOrderDetail.UnitPrice = unitPrice;
             salesOrderDetail.UnitPriceDiscount = unitPriceDiscount;
             // LineTotal is stored exactly as passed. It is not computed here from UnitPrice,
-            // UnitPriceDiscount and OrderQty, so the caller supplies a consistent figure.
+            // UnitPriceDiscount and OrderQty; a caller without a figure of its own can pass
+            // ComputeLineTotal(unitPrice, unitPriceDiscount, orderQty). A figure that disagrees
+            // with the three inputs is still stored, but ValidateLineTotal reports it when the
+            // entity is validated.
             salesOrderDetail.LineTotal = lineTotal;
             salesOrderDetail.rowguid = rowguid;
             salesOrderDetail.ModifiedDate = modifiedDate;
             return salesOrderDetail;
         }
+        #endregion
+        #region Line Total Rules
+
+        /// <summary>
+        /// Largest difference allowed between LineTotal and the figure computed from UnitPrice,
+        /// UnitPriceDiscount and OrderQty. It absorbs rounding to the scale LineTotal is stored
+        /// with, and nothing more.
+        /// </summary>
+        public const decimal LineTotalTolerance = 0.0001m;
+
+        /// <summary>
+        /// Computes the line total a detail should carry: the unit price less its discount,
+        /// times the quantity ordered. The discount is a fraction of the unit price, so 0.1
+        /// takes ten percent off.
+        /// </summary>
+        /// <param name="unitPrice">Price of one unit before the discount.</param>
+        /// <param name="unitPriceDiscount">Discount as a fraction of the unit price.</param>
+        /// <param name="orderQty">Number of units ordered.</param>
+        public static global::System.Decimal ComputeLineTotal(global::System.Decimal unitPrice, global::System.Decimal unitPriceDiscount, global::System.Int16 orderQty)
+        {
+            return unitPrice * (1m - unitPriceDiscount) * orderQty;
+        }
+
+        /// <summary>
+        /// Entity-level rule named by CustomValidationAttribute. It passes when LineTotal lies
+        /// within LineTotalTolerance of ComputeLineTotal for the current UnitPrice,
+        /// UnitPriceDiscount and OrderQty, and otherwise fails with an error tied to LineTotal.
+        /// The single-property ranges on the metadata class are checked separately.
+        /// </summary>
+        /// <param name="salesOrderDetail">The detail being validated.</param>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        public static ValidationResult ValidateLineTotal(SalesOrderDetail salesOrderDetail, ValidationContext validationContext)
+        {
+            global::System.Decimal expected = ComputeLineTotal(salesOrderDetail.UnitPrice, salesOrderDetail.UnitPriceDiscount, salesOrderDetail.OrderQty);
+            if (Math.Abs(salesOrderDetail.LineTotal - expected) <= LineTotalTolerance)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = String.Format(
+                CultureInfo.CurrentCulture,
+                "LineTotal {0} does not match UnitPrice {1} less a UnitPriceDiscount of {2}, times an OrderQty of {3}, which gives {4}.",
+                salesOrderDetail.LineTotal,
+                salesOrderDetail.UnitPrice,
+                salesOrderDetail.UnitPriceDiscount,
+                salesOrderDetail.OrderQty,
+                expected);
+            return new ValidationResult(message, new string[] { "LineTotal" });
+        }
+
         #endregion
         #region Primitive Properties
     
@@ -133,6 +188,8 @@
             }
             set
             {
+                // Any value is stored; the at-least-one rule is declared on the metadata class and
+                // applies when the entity is validated. LineTotal is not recomputed here.
                 ReportPropertyChanging("OrderQty");
                 _OrderQty = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OrderQty");
@@ -201,6 +258,8 @@
             }
             set
             {
+                // A fraction of UnitPrice; the 0 to 1 range is declared on the metadata class.
+                // Changing it does not update LineTotal, which ValidateLineTotal then reports.
                 ReportPropertyChanging("UnitPriceDiscount");
                 _UnitPriceDiscount = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UnitPriceDiscount");
@@ -218,6 +277,10 @@
             }
             set
             {
+                // Any value is accepted, including one that disagrees with UnitPrice,
+                // UnitPriceDiscount and OrderQty. Consistency is checked by ValidateLineTotal when
+                // the entity is validated, not here, so rows read from the store are never
+                // rejected while they load.
                 ReportPropertyChanging("LineTotal");
                 _LineTotal = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("LineTotal");
@@ -313,7 +376,9 @@
         /// <summary>
         /// Buddy class named by MetadataTypeAttribute. Only its property names matter: each must
         /// match an entity property for any attribute placed on it to apply. The private
-        /// constructor keeps it from being created.
+        /// constructor keeps it from being created. The ranges here cover single price figures
+        /// only; the rule tying LineTotal to UnitPrice, UnitPriceDiscount and OrderQty is the
+        /// entity-level ValidateLineTotal, because an attribute here sees one property at a time.
         /// </summary>
         internal sealed class SalesOrderDetailMetadata
         {
@@ -323,10 +388,19 @@
 
             public string CarrierTrackingNumber { get; set; }
 
+            /// <summary>
+            /// Never negative. Agreement with UnitPrice, UnitPriceDiscount and OrderQty is
+            /// checked by SalesOrderDetail.ValidateLineTotal.
+            /// </summary>
+            [RangeAttribute(0.0, double.MaxValue, ErrorMessage = "LineTotal cannot be negative.")]
             public decimal LineTotal { get; set; }
 
             public DateTime ModifiedDate { get; set; }
 
+            /// <summary>
+            /// A line orders at least one unit; a zero or negative quantity is rejected.
+            /// </summary>
+            [RangeAttribute(1, short.MaxValue, ErrorMessage = "OrderQty must be at least 1.")]
             public short OrderQty { get; set; }
 
             public int ProductID { get; set; }
@@ -345,8 +419,16 @@
 
             public int SpecialOfferID { get; set; }
 
+            /// <summary>
+            /// Price of one unit before the discount; never negative.
+            /// </summary>
+            [RangeAttribute(0.0, double.MaxValue, ErrorMessage = "UnitPrice cannot be negative.")]
             public decimal UnitPrice { get; set; }
 
+            /// <summary>
+            /// Discount as a fraction of UnitPrice, from 0 (none) to 1 (the whole price).
+            /// </summary>
+            [RangeAttribute(0.0, 1.0, ErrorMessage = "UnitPriceDiscount must be between 0 and 1.")]
             public decimal UnitPriceDiscount { get; set; }
         }
     }
